Parsing a barrier-removal argument can stop early for several different reasons: too few expressions, no legal timing, a timing with no filter before it, nothing after the timing, or a type expression that names no barrier type. Today every one of these ends in the same silent result, with Filters, BarrierType and the value expressions left empty. A malformed script line looks exactly like a barrier that simply takes no values. We want each early stop to say why it happened and which text caused it, so broken script data can be traced.

InitExpressions resets Timing, Filters, BarrierType, CutOrClippingValue and ClippingRange. After that it makes a chain of checks, and each check ends in a bare return. The first requires at least four expressions. Then it looks for the first expression that IsLegalTiming accepts. It stops if none is found or if the timing sits at index 0. It stops again when timingExpIndex + 2 runs past the end of the list. Last, it reads the barrier type from the first token of the next expression. It continues only for DAMAGE_CUT and DAMAGE_CLIP.

The weakness is that a caller has no way to tell these cases apart. An AIRemoveBarrier instance, which is built straight from script text when the play tag is RemoveBarrier, can end up with Filters null and BarrierType NONE. It gets there whether the text had three expressions, had no WHEN_DESTROY or WHEN_DAMAGED token at all, or put the timing first. Worse, one early return is not a failure at all. It is the normal end for barrier types other than cut and clip, and it is the same return that a type expression whose first token is not an argument token reaches. When AI behaviour around barriers goes wrong, the only way to find out why is to re-derive the parse by hand.

I want two things. First, a public read-only string property that holds the reason parsing stopped, reset to null together with the other properties. Second, a line on the debug output that carries the same reason and the source text. The property lets callers and tests check the outcome without a debugger attached. The debug line costs nothing in release builds, because Debug.WriteLine is conditional. It still shows up while script data is being written and tested. Both come from one private helper, ReportParseStop. That way each return site is a single call with a message that fits its own case, and the format stays in one place.

The debug line should quote the text that was parsed, and InitExpressions is the only place here that receives it. So I keep it in a private field, assigned in the reset block. The constructor body is empty and passes the text to the base, which probably calls InitExpressions from its own constructor. A plain field assigned inside InitExpressions works under that order. An initializer that reads constructor state would not. The helper only reads the field after it has been assigned in the same call.

The reasons should be specific enough to act on. For the count check, the message gives the actual count and the required four. The combined timingExpIndex <= 0 check splits into two branches. For -1, the message lists the legal timings, built from LEGAL_TIMING_ARGS with Select and string.Join so it cannot drift from the array. For 0, the message names the timing that was found. The existing comment above that check already says that both cases stop and that Timing keeps its value at index 0. That stays true, because the split changes only what is recorded, not the state left behind. The range check reports the timing index and the expression count, which is exactly the arithmetic the comment above it explains.

The barrier type case needs care. I do not want to record a reason when a valid non-cut, non-clip barrier type ends parsing, because that is a complete result. So I add a separate check just before the existing type filter. If BarrierType is still NONE after the attempt to read it, the type expression had no tokens or did not start with an argument token, and that gets a reason with its index. NONE is neither DAMAGE_CUT nor DAMAGE_CLIP, so that input already returned at the following check. The new branch returns at the same point with the same property values. The comment "Other barrier types end parsing here" stays accurate, because only real types reach it now.

Two other paths are deliberately not reported. A missing ClippingRange is optional by design, as the comment about four versus five expressions says. A null GetFilters result is outside what this class decides. So a successful parse, with or without a range, and a non-damage barrier type both leave the reason null. The meaning is simple: null means the barrier type was read.

Take a line that splits into three expressions, a filter, WHEN_DESTROY and a type. Today the count check returns and every property is NONE or null, with no trace. With the new code the same properties are left as they were, but the reason reads "only 3 expressions, at least 4 are needed". The debug output shows that reason and the quoted text.

Take five expressions with the timing at index 3. Today 3 + 2 = 5 is not less than 5, so the method returns. Timing has been set, but Filters is null and BarrierType is NONE. With the new code the result is the same, and the reason says that the timing at index 3 needs a barrier type and a value after it, but only 5 expressions exist. A well-formed DAMAGE_CLIP line with the timing at 1 and five expressions produces the same CutOrClippingValue and ClippingRange as before, and its reason is null.

I also considered throwing, or returning a status from InitExpressions. Both would change behaviour that callers rely on. The constructor is called directly from the play-tag factory, and a throw there would break whatever loads the script. InitExpressions is an override, so its signature belongs to the base class. A property plus debug output changes nothing about the values callers get today. I add using System.Diagnostics for Debug, and the file already imports System.Linq for the Select call. The header comment gains one sentence so it describes the new property.

Tests should pin down each reason against a small input. Fewer than four expressions should give the count message. No legal timing should give the list message. A timing at index 0 should give its message while Timing keeps its value. A timing too close to the end should give the range message. A type expression without an argument token should give the type message. The tests should also assert that a valid DAMAGE_CUT line, a valid DAMAGE_CLIP line with and without a range, and a non-damage barrier type all leave the reason null, and that their other properties are unchanged.

One small risk is _exprList being null, since the helper reads nothing from it. The existing code already dereferences _exprList.Count on the first check, so the helper adds no new assumption there.

@@ -3,10 +3,13 @@
  * clipping expressions. InitExpressions first resets every property. It then looks for the first
  * expression that starts with a legal timing token. Everything before that index becomes the
  * filter list, and the expression right after it names the barrier type. Only damage-cut and
- * damage-clip barriers go on to read one or two value expressions after the type.
+ * damage-clip barriers go on to read one or two value expressions after the type. When parsing
+ * stops before a barrier type is read, the reason is kept in ParseStopReason and written to the
+ * debug output together with the source text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Wizard
@@ -51,6 +54,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Why InitExpressions stopped before reading a barrier type, or null when the type was read.
+        /// A barrier type other than damage-cut or damage-clip is a complete result and leaves this null.
+        /// </summary>
+        public string ParseStopReason
+        {
+            get;
+            private set;
+        }
+
+        private string _sourceText;
 
         public AIRemoveBarrier(string text) : base(text)
         {
@@ -67,11 +82,14 @@
             BarrierType = AIScriptTokenArgType.NONE;
 			CutOrClippingValue = null;
 			ClippingRange = null;
+			ParseStopReason = null;
+			_sourceText = text;
 
 			// Four expressions is the smallest shape read here: at least one filter, the timing,
 			// the barrier type and a value.
 			if (_exprList.Count < 4)
             {
+                ReportParseStop(string.Format("only {0} expressions, at least 4 are needed", _exprList.Count));
                 return;
             }
 
@@ -91,8 +109,15 @@
 
             // -1 means no timing was found, and 0 means no filter comes before it. Both cases stop
             // with Filters null, though at index 0 Timing keeps the value just found.
-            if (timingExpIndex <= 0)
-            {
+            if (timingExpIndex < 0)
+            {
+                ReportParseStop(string.Format("no expression starts with a legal timing ({0})",
+                    string.Join(", ", LEGAL_TIMING_ARGS.Select(a => a.ToString()).ToArray())));
+                return;
+            }
+            if (timingExpIndex == 0)
+            {
+                ReportParseStop(string.Format("timing {0} is the first expression, so no filter comes before it", Timing));
                 return;
             }
 
@@ -100,6 +125,8 @@
             // expressions and the timing at index 3, 3 + 2 = 5 is out of range and parsing stops.
             if (timingExpIndex + 2 >= _exprList.Count)
             {
+                ReportParseStop(string.Format("timing at index {0} needs a barrier type and a value after it, but only {1} expressions exist",
+                    timingExpIndex, _exprList.Count));
                 return;
             }
 
@@ -116,6 +143,13 @@
                 }
             }
 
+            if (BarrierType == AIScriptTokenArgType.NONE)
+            {
+                ReportParseStop(string.Format("expression {0} after the timing does not start with a barrier type argument",
+                    timingExpIndex + 1));
+                return;
+            }
+
             // Other barrier types end parsing here and leave both value expressions null.
             if (BarrierType != AIScriptTokenArgType.DAMAGE_CUT && BarrierType != AIScriptTokenArgType.DAMAGE_CLIP)
             {
@@ -129,6 +163,16 @@
 				ClippingRange = _exprList[timingExpIndex + 3];
 
 		}
+
+        /// <summary>
+        /// Records why parsing stopped early and writes it to the debug output together with the
+        /// source text, so a malformed argument can be traced to the check that rejected it.
+        /// </summary>
+        private void ReportParseStop(string reason)
+        {
+            ParseStopReason = reason;
+            Debug.WriteLine(string.Format("AIRemoveBarrier: {0} (text: \"{1}\")", reason, _sourceText));
+        }
 
         /// <summary>
         /// Returns true only when the first token of the expression is an argument token listed in
